The property declarations in the plotter interfaces repeat themselves and sprawl. `RefreshSuspended` is declared separately in `IPlotter`, `IPlotterFrame` and `IPlotterFramesContainer`, and only the frame's copy says what it means. Every plain accessor pair also spreads over four lines, in varying order. We want the switch declared and documented once, and the remaining properties stated compactly, so the contracts are easy to read and cannot drift apart. Names, types and available accessors must stay, and reading or setting through any of the three interfaces must work as before. Implementations that qualify `RefreshSuspended` explicitly may need to name its new declaring interface.

The starting point is `RefreshSuspended`. It is declared as a `bool` with a getter and a setter in `IPlotter`, again in `IPlotterFrame`, and a third time in `IPlotterFramesContainer`. The name, the type and the accessors match in all three, so this is one contract written out three times.

The copies already differ in one respect, which is documentation. The frame's version carries a comment in Russian saying that true prevents the frame from being drawn and that setting false causes a redraw. The declarations in `IPlotter` and `IPlotterFramesContainer` have no comment at all, so a reader who arrives at either of them learns nothing about the switch.

To the compiler these are three unrelated members. No code can accept "anything whose refresh can be suspended" without choosing one of the three interfaces, and nothing prevents somebody from changing one declaration and forgetting the others. The matching names are only a convention.

The second source of noise is the shape of the remaining properties. `SelectedObjects`, `Objects`, `Index`, `SelectionManager` and `YAutoScale` each have a single getter, yet each takes four lines. `CallBack` in `IPlotter` writes `set;get;` while `MouseHandlingEnabled` writes `get;set;`, and the latter also has a tab between its type and its name. An interface accessor has no body, so the braces on their own lines carry no information. They only push the comments, which do matter, further apart.

I put the shared member into a small public interface, `IRefreshSuspendable`, and let the three interfaces inherit from it. It has to be public because `IPlotter` and `IPlotterFrame` are public, and C# rejects a public interface whose base is less accessible. `IPlotterFramesContainer` is internal and may inherit from a public interface without trouble.

One alternative is to make `IPlotterFramesContainer` inherit from `IPlotter`, since both also have a `CallBack`. I reject that. It would hand `SetCursor`, `MouseHandlingEnabled` and a writable `CallBack` to anything that holds the container, and it would still leave the frame with its own copy of `RefreshSuspended`. A base with exactly one member shares what is really common and nothing more.

For the same reason I leave `CallBack` declared twice. In `IPlotter` it can be read and set, while in the container it can only be read. These are different contracts, and the narrower one is useful because it keeps the container's users from replacing the callback through that interface. Sharing a read-only base would force `IPlotter` to hide the member with `new`, which is more complicated than the two declarations.

The comment needs some care when it moves. The frame's wording describes a frame, and I should not claim the same effect for the plotter or the container merely because the property is now common. So the shared declaration says in general terms that the property tells whether drawing is held back, and it keeps the Russian sentences with a prefix that ties them to the frame.

For ordinary callers nothing changes. Take a variable `frame` of type `IPlotterFrame` and the statement `frame.RefreshSuspended = true`. At present it binds to the property declared in `IPlotterFrame`; afterwards it binds to the inherited one, and the source text is the same. Reading `plotter.RefreshSuspended` through an `IPlotter` works the same way, because member lookup on an interface includes its bases. Calls such as `_Plotter.GetFrame(0).RemoveAll()` do not involve the property at all.

A more telling example is one object behind two interfaces, and `PlotterImpl` does implement both `IPlotter` and `IPlotterFramesContainer`. Under the present declarations a class of that kind could implement the two properties separately, so that setting true through `IPlotter` still reads false through the container. With a single base declaration both views reach the same member, so for an implementation that simply stores the value, setting true through one reads true through the other. The type system then guarantees what is now only expected.

Implementers are the one group that could notice. A public `RefreshSuspended` property satisfies the inherited member just as it satisfies the three present ones. An explicit implementation is different: C# requires it to name the interface that declares the member, so `bool IPlotterFrame.RefreshSuspended` would have to become `bool IRefreshSuspendable.RefreshSuspended`. `PlotterFrame` does implement `AddEdit` explicitly, so the style is in use there. The suspend property is probably public in both `PlotterFrame` and `PlotterImpl`, but that still has to be checked before this goes in.

Two smaller consequences follow from moving the declaration. Assemblies compiled against the present interfaces have to be rebuilt, because their calls refer to the property on the old declaring type. Also, `typeof(IPlotterFrame).GetProperty("RefreshSuspended")` finds the property today but returns null afterwards, since reflection on an interface type does not search inherited interfaces. I expect neither to matter in a solution that is built together, though a search for reflective access is cheap.

The compact accessors carry no such risk. `{ set;get; }` and `{ get; set; }` declare the same two accessors, and a property with only `get` stays read-only. I keep every existing comment next to its property, and I keep the order of the properties, so each interface still reads from top to bottom as it does now. The compact form also leaves `YAutoScale` and its remark about rescaling as one short unit.

Compilation is the main check, because interfaces hold no behaviour of their own. Beyond that, a useful test sets `RefreshSuspended` to true on a plotter through `IPlotter`, reads it through `IRefreshSuspendable`, and expects true; then it does the same for a frame obtained from `GetFrame(0)`. It should also assign a callback through `IPlotter` and read the same reference back, which pins down that `CallBack` there is still both readable and writable.

@@ -4,6 +4,21 @@
 	using System.Drawing;
 	using System.Windows.Forms;
 	using ChartsFrameSet;
+
+	/// <summary>
+	/// Gives the switch that holds back drawing.
+	/// Shared by <see cref="IPlotter"/>, <see cref="IPlotterFrame"/>
+	/// and <see cref="IPlotterFramesContainer"/>.
+	/// </summary>
+	public interface IRefreshSuspendable
+	{
+		/// <summary>
+		/// Tells whether drawing is held back.
+		/// Для фрейма: предотвращает рисование плоттера фрейма, при значении true.
+		/// Вызывает перерисовку при значении false
+		/// </summary>
+		bool RefreshSuspended { get; set; }
+	}
 
 	/// <summary>
 	/// Обеспечивает полотно для рисования объектов графика
@@ -13,7 +28,7 @@
 	/// Плоттер предоставляет свои объекты-рамки в том же порядке,
 	/// их фреймы предоставляются IFrameSet интерфейсом.
 	/// </summary>
-	public interface IPlotter
+	public interface IPlotter : IRefreshSuspendable
 	{
 		/// <summary>
 		/// Frames are given in the same order as the frame set's frames.
@@ -23,37 +38,23 @@
 		/// <summary>
 		/// The chart data behind the current selection.
 		/// </summary>
-		ChartDrawing[] SelectedObjects
-		{
-			get;
-		}
+		ChartDrawing[] SelectedObjects { get; }
 
-		IPlotterCallback CallBack
-		{
-			set;get;
-		}
+		IPlotterCallback CallBack { get; set; }
 
-		bool	MouseHandlingEnabled
-		{
-			get;set;
-		}
+		bool MouseHandlingEnabled { get; set; }
 
 		/// <summary>
 		/// Sets the cursor shown by the plotter.
 		/// </summary>
 		void SetCursor(Cursor cursor);
-
-		bool RefreshSuspended
-		{
-			get;set;
-		}
 	}
 
 	/// <summary>
 	/// Обеспечивает вывод IPlotterFrame.
 	/// Frame обеспечивает контейнер для списка объектов ChartDrawing
 	/// </summary>
-	public interface IPlotterFrame
+	public interface IPlotterFrame : IRefreshSuspendable
 	{
 		/// <summary>
 		/// Добавляет ChartDrawing к кадру
@@ -75,19 +76,7 @@
 		/// <summary>
 		/// Возвращает все ChartDrawings
 		/// </summary>
-		ChartDrawing[] Objects
-		{
-			get;
-		}
-
-		/// <summary>
-		/// Предотвращает рисование плоттера фрейма, при значении true.
-		/// Вызывает перерисовку при значении false
-		/// </summary>
-		bool RefreshSuspended
-		{
-			get;set;
-		}
+		ChartDrawing[] Objects { get; }
 
 		/// <summary>
 		/// Fits the vertical range to the frame's objects with a 2% margin; nothing changes when
@@ -98,10 +87,7 @@
 		/// <summary>
 		/// Position of the frame from the top.
 		/// </summary>
-		int Index
-		{
-			get;
-		}
+		int Index { get; }
 
 		/// <summary>
 		/// Adds the object at the click point; editable objects are built by the following drags
@@ -134,7 +120,7 @@
 	/// <summary>
 	/// Owns what the frames share: the selection, the callback and the auto scale flag.
 	/// </summary>
-	internal interface IPlotterFramesContainer
+	internal interface IPlotterFramesContainer : IRefreshSuspendable
 	{
 		/// <summary>
 		/// Gives the plotter frame for a frame of the frame set.
@@ -143,27 +129,13 @@
 
 		void UnhandledMouseDown(object sender, MouseEventArgs e);
 
-		SelectionManager SelectionManager
-		{
-			get;
-		}
+		SelectionManager SelectionManager { get; }
 
-		IPlotterCallback CallBack
-		{
-			get;
-		}
+		IPlotterCallback CallBack { get; }
 
 		/// <summary>
 		/// Read by each frame before rescaling itself.
 		/// </summary>
-		bool YAutoScale
-		{
-			get;
-		}
-
-		bool RefreshSuspended
-		{
-			get;set;
-		}
+		bool YAutoScale { get; }
 	}
 }
